Building a ModelValidationResult can crash or lose an error's text on ordinary validator output. An entry for a passed check (ValidationResult.Success) or a failure without a message throws in the constructor. A null list is accepted, but IsValid then throws. When a message matches a setting that holds no usable text, the user gets a blank error or a crash.

Passed checks should not count as errors, and a null list should mean a valid result with empty Results. A failure without a message must still count as a failure, and a message without usable configured text should be shown as it was given.

The constructor takes the list a validator collected and copies each entry, running its message through GenerateErrorMessage so that a key becomes the configured text. That copy assumes three things: every entry is a real object, every entry has a message, and every setting that matches a key holds usable text. DataAnnotations guarantees neither of the first two, and the lookup does not check the third.

The first gap comes from the framework itself. ValidationResult.Success is a null reference, so a validator that adds the return value of an attribute's GetValidationResult without filtering puts null into the list for each passed check. The lambda then reads x.ErrorMessage on it and throws a NullReferenceException. A passed check should never reach the user as a crash, and it should not count as an error either, because IsValid only asks whether the list has any entries. Filtering on ValidationResult.Success before the Select settles both, and naming the field explains the comparison better than a bare null would.

The null list is a half-finished case. The constructor explicitly allows it and stores null, but IsValid then calls Any() on that null and throws an ArgumentNullException. The failure surfaces away from where the list was passed in. I could reject null in the constructor, but the existing branch shows it is meant to be accepted, so I treat it as an empty list. Results then gives an empty sequence instead of null, which suits callers such as GiftCardsAddDialogFragment that run Select over it directly.

In GenerateErrorMessage, a null errorMessage fails at Split. ValidationResult permits a null message, and the entry still describes a failure, so dropping it would turn an invalid model into a valid one. I return the null message unchanged and keep the entry. The caller has no text to display, but IsValid stays false, which is the part that matters. I prefer this to making up a generic sentence here, since the wording belongs in the settings.

The lookup has two weak spots. If the matched property is not a StringProperty, or its value is null, the cast yields null and reading Value throws. If the StringProperty is there but its Value is empty, that empty string replaces the message. The callers join the messages with new lines and show them, so the user would see a blank error and have no idea what to correct. When no property matches at all, the present code already falls back to the given message, and I extend that rule to every lookup that ends without usable text. A raw key is not pretty, but it says more than an empty line and makes the missing setting easy to spot.

Take the message "Phone_Error_Invalid" as an example. Split gives "Phone" and "Invalid", so the key is "PhoneInvalidError". If that setting holds "Enter a valid phone number", both the present and the new lines return that sentence. If it holds an empty string, the present lines return "" and the new ones return "Phone_Error_Invalid". For a list with ValidationResult.Success followed by that failure, the present constructor throws on the first entry, while the new one keeps one result and reports IsValid as false. A list holding only Success entries becomes a valid result.

I leave the way keys are built alone, including the rule that only exactly two parts are recombined, because the setting names depend on it. The settings argument is still needed as soon as an entry has a message to look up; with nothing to translate it is never touched. The comments on the constructor and on Results need to say that passed checks are left out, since Results no longer mirrors the incoming list one for one.

Tests should pin down a mixed list of Success and failures, a null list giving IsValid true and empty Results, and a failure with a null message staying invalid. For the lookup, they should cover a filled setting, an empty one, one with no value and a key with no matching property, and check that member names and the order of failures survive the copy.

@@ -23,15 +23,18 @@
         }
 
         /// <summary>
-        /// Creates a new ModelValidationResult from a list of validation results
+        /// Creates a new ModelValidationResult from a list of validation results.
+        /// Entries that report a passed check are left out, and a null list counts as having no errors.
         /// </summary>
         /// <param name="validationResults">The export validation results.</param>
         /// <param name="settings">Application settings</param>
         public ModelValidationResult(AppSettings settings, List<ValidationResult> validationResults)
         {
-            this._results = validationResults != null
-                ? validationResults.Select(x => new ValidationResult(this.GenerateErrorMessage(settings, x.ErrorMessage), x.MemberNames)).ToList()
-                : null;
+            // ValidationResult.Success is a null reference, so passed checks have to be skipped before reading the entries.
+            this._results = (validationResults ?? new List<ValidationResult>())
+                .Where(x => x != ValidationResult.Success)
+                .Select(x => new ValidationResult(this.GenerateErrorMessage(settings, x.ErrorMessage), x.MemberNames))
+                .ToList();
         }
         
         /// <summary>
@@ -43,7 +46,7 @@
         }
 
         /// <summary>
-        /// Retrieves all the validation results collected.
+        /// Retrieves all the failed validation results collected. Empty when the result is valid.
         /// </summary>
         public IEnumerable<ValidationResult> Results
         {
@@ -51,21 +54,38 @@
         }
 
 
+        /// <summary>
+        /// Translates an error message key to the text configured for it.
+        /// The given message is returned unchanged when no usable text is configured.
+        /// </summary>
         private string GenerateErrorMessage(AppSettings settings, string errorMessage)
         {
+            // A failure may come without a message. It is still a failure, there is just nothing to look up.
+            if (errorMessage == null)
+            {
+                return null;
+            }
+
             var key = errorMessage;
             var parts = errorMessage.Split(new [] { "_Error_" }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 2)
             {
                 key = parts[0] + parts[1] + "Error";
             }
-            var prop = settings.Views.General.ValidationErrors.GetType().GetProperty(key);
-            if (prop != null)
+
+            var validationErrors = settings.Views.General.ValidationErrors;
+            var prop = validationErrors.GetType().GetProperty(key);
+            var setting = prop != null
+                ? prop.GetValue(validationErrors, null) as StringProperty
+                : null;
+
+            // Showing the given message is better than showing a blank error.
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
             {
-                errorMessage = (prop.GetValue(settings.Views.General.ValidationErrors, null) as StringProperty).Value;
+                return errorMessage;
             }
 
-            return errorMessage;
+            return setting.Value;
         }
     }
 }
